A Schedule C loan row is produced even when its lender has no street, city, state or zip code on record, and nobody is told. The preparer then has to find the incomplete address by reading the schedule. Each reported loan whose lender lacks any of these should raise a warning on the disclosure form naming the loan and what is missing. The rows themselves must stay as they are.

The last thing that happens to a loan before `ActionNew()` is the creditor type switch, and its default branch already calls `formDisclosure.AddWarning` with "Creditor Type Code not set. Please verify lender". That is the only lender problem raised at this point. A lender with a good type code and an empty address goes straight on to `ActionNew()`, and the gap probably surfaces only when somebody reads the finished schedule.

The existing warning shows how to report this: same form, same `formType` argument, same `sqllender` record so that the preparer is probably led to the right lender. I put the check directly before `ActionNew()` because a loan that gets there is about to become a row, so loans that never reach that call raise no noise. I prefer a warning to skipping the loan, since leaving a real loan out of the report is worse than reporting it with a partial address. `ActionNew()` is still called unconditionally after the check, so the rows do not depend on its outcome.

Take loan 42 whose lender has street "10 Main St", city "Dayton", and empty state and zip code. Today it passes to `ActionNew()` with no word about the address. With the check, the form first gets "Warning: Lender address is missing state, zip code for loan 42. Please verify lender", and then the row is made as before. If all four values are filled in, the collected text stays empty and the method returns without calling `AddWarning`.

A value made only of spaces counts as missing, because it is just as useless on the schedule, and a null is treated the same way so that the check cannot itself break the run. I look at whether a value is there and not at its form: a four-digit zip code raises nothing. A lender abroad may properly have no zip code and will still get the warning, which is acceptable for something that only asks for a second look. All gaps for one loan go into a single message, but a lender with three reported loans gets three warnings. I accept that, as each names its own loan. A lender with neither type code nor address gets both warnings, the type code one first. I read the values from `sqllender` directly, so the check does not rely on fields that are filled per loan elsewhere, except `formType` for the warning.

A test should pin down that a complete address adds no warning, that one missing value is named alone, that several are listed in the order street, city, state, zip code with commas between them, and that a blank of spaces is reported. It should also confirm that a loan with an incomplete address still yields its row.

@@ -221,6 +221,30 @@
 			}
 			decLoanPayments = FECData.sqlloan.PrincipalPaidThruPeriodEnd.Data;
 			decLoanBalance = FECData.sqlloan.BalanceAtPeriodEnd.Data;
+		}
+		/// <summary>
+		/// Warns on the disclosure form when the current loan's lender lacks a street, city, state
+		/// or zip code. The loan is still reported; one warning lists everything missing.
+		/// </summary>
+		public void Check_LenderAddress() {
+			string strMissing = "";
+			strMissing = Add_MissingPart(strMissing, FECData.sqlloan.sqllender.Street.Text, "street");
+			strMissing = Add_MissingPart(strMissing, FECData.sqlloan.sqllender.City.Text, "city");
+			strMissing = Add_MissingPart(strMissing, FECData.sqlloan.sqllender.State.Text, "state");
+			strMissing = Add_MissingPart(strMissing, FECData.sqlloan.sqllender.ZipCode.Text, "zip code");
+			if (strMissing.Length == 0) return;
+
+			string strMessage = "Warning: Lender address is missing " + strMissing
+				+ " for loan " + FECData.sqlloan.LoanId.Data.ToString() + ". Please verify lender";
+			formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, strMessage, FECData.sqlloan.sqllender);
+		}
+		/// <summary>
+		/// Returns the comma separated list strMissing, extended by strName when strValue is blank.
+		/// </summary>
+		private static string Add_MissingPart(string strMissing, string strValue, string strName) {
+			if (strValue != null && strValue.Trim().Length > 0) return strMissing;
+			if (strMissing.Length > 0) strMissing += ", ";
+			return strMissing + strName;
 		}
 		public void Get_Loans()
 		{
@@ -286,6 +310,9 @@
 									formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Error: Creditor Type Code not set. Please verify lender", FECData.sqlloan.sqllender);
 									break;
 							}
+							// An incomplete lender address is only warned about; the row is still
+							// produced.
+							Check_LenderAddress();
 							ActionNew();
 						}
 					}
